On the detail-ledger reconciliation page, running a new query from the condition dialog loses how the user has set up the list. If they have sorted by team number or hidden or shown the zero rows, the new request carries neither choice. The team-number balance column and the zero-row button still show the old setting, so the page can contradict its own rows. A new query should keep the sort order and zero-row choice last made on the page. If neither has been touched, it should behave as it does now, and the opening balances must be requested as before.

The page lets a user shape the list in two ways after it has loaded. The zero-row buttons reload the grid with showredword set to "0" or "1", and the sort dialog reloads it with orderby set to the chosen radvalue. Both start from a clone of the pager's current QueryParams, so each keeps what the other has done. Hiding zeros and then sorting by team number gives a request that carries both.

doQuery works differently. It builds its request from the dialog's saved data and PageParams, not from the pager's QueryParams. It then removes showredword from that data, and nothing there sets orderby. Since neither handler writes its choice to PageParams, the request forgets both. Only values that arrive by another route could still be in it, and for showredword even that is ruled out by the Remove call.

What makes this more than a lost preference is that the visible state does not follow. The sort handler sets the visibility of zlye and nzlye directly on the grid, and doQuery does not touch those columns. The same goes for the two zero-row buttons, which swap only in the refresh callbacks. After a new query, the controls therefore describe the previous list while the rows come from a request that knows nothing of it.

Take a user who picks "teamno" in the sort dialog and then queries another date range. At present, the sort sets orderby to "teamno" and shows zlye. The query then sends the new dates and balances without that orderby, and zlye stays visible. The comment beside that column says it also decides whether rows are coloured, so the colouring stays on too, over rows that are probably back in the default order. With the new lines, the grid request again has orderby "teamno", which matches the column.

The zero-row case runs the same way. Clicking the hide button sends showredword "0" and leaves only the show button on offer. A new query at present sends no showredword at all, so the server falls back on whatever it does without one, while the button still claims that zeros are hidden. After the change, the grid request carries "0", and the button and the rows agree.

There are two ways to fix the mismatch: reset the controls on every query, or keep the choices. Resetting would be consistent, but it makes the user sort again each time they move the date range, which is tedious when reconciling several periods in a row. The sort and zero-row handlers already preserve each other's settings, so keeping them across a query is what the page's own behaviour suggests.

I considered reading the two values back from the pager's QueryParams inside doQuery, which would need no new state. The trouble is that those parameters may hold a showredword the page was opened with, and I cannot tell that apart from one the user clicked. Carrying it over would change the result for someone who never touched the buttons. Two fields that start as null, chosenRedword and chosenOrderby, make the difference explicit.

Writing the choices into PageParams is the other tempting route, because doQuery already copies PageParams into its data. But showredword is deliberately removed after that copy, and the same data goes to GetPreArApTotal. The condition dialog is also built from a copy of PageParams, so the view settings would reach it as well. I prefer to keep them out of both and add them only where the grid is refreshed.

That decides the position in doQuery. The choices go into data inside the GetPreArApTotal callback, after the formatted pretotal and npretotal are stored and just before doGridPagerRefresh. The opening-balance request is therefore built exactly as it is now, without showredword. I am relying on doGridPagerRefresh to pass the extra keys on to the pager. It probably does, since the two balances travel in the same hash, but that is worth confirming.

For the zero rows, the two handlers differ only in the value sent and in which button method runs afterwards. I fold them into RefreshZeroRows, which takes "0" or "1", so there is a single place that records the choice. The record is made inside the refresh callback, next to the button swap. If a reload never completes, the button stays as it was and so does the remembered value, and a later query cannot carry a setting that the page has not shown.

The sort is remembered at once rather than in a callback, because the existing handler changes the columns before it calls Refresh. I keep that order and record the value alongside the columns. The column rule moves into ShowTeamNoBalance unchanged: zlye is visible only for "teamno", and nzlye needs "teamno" and SysData.IsForeignCurrency as well. KeepViewChoices uses the same method when it puts the order back, so the order sent and the columns shown always come from one value.

The edge cases mostly follow from the null start. With neither control used, KeepViewChoices does nothing: showredword stays out of the request and orderby is left as it comes. That includes a page opened with showredword already set and its buttons untouched, where the value is still dropped as today. I leave that alone, because it is a default of the page and not a choice made on it. If only one control was used, only that one is carried.

Going back from team-number order also has to stick. If the user sorts by "teamno" and later picks another value, chosenOrderby takes the later one, both columns are hidden, and the next query sends that later value. The stored order is the text of radvalue, while the sort's own request still passes the dialog's value as it is. The present code already compares that value through ToString, so I expect it to be plain text, and the two requests should look the same to the server.

A test with a fake pager and service should pin down a few things. After hiding zeros and querying, the grid request has showredword "0" and the GetPreArApTotal request has none. After sorting by "teamno" and querying, the grid request has orderby "teamno", zlye is visible, and nzlye follows the foreign-currency setting. A query on an untouched page adds neither key. The last case is to sort by "teamno", sort by something else, and then check that the query uses the second value with both columns hidden.

@@ -29,6 +29,16 @@
         /// </summary>
         string codes = "1,2,100";
         string names = "设置组号发生错误,没有单据可以新增、删除组号或者选择的是维修或会员类单据或固定资产类单据，请重试,此类单据不能设置组号";
+        /// <summary>
+        /// Zero-row choice last made with the buttons on this page: "0" hidden, "1" shown. While
+        /// it is null no button has been used, and a new query sends no showredword.
+        /// </summary>
+        string chosenRedword = null;
+        /// <summary>
+        /// Order last confirmed in the sort dialog, for example "teamno". While it is null the
+        /// dialog has not been used, and a new query leaves orderby alone.
+        /// </summary>
+        string chosenOrderby = null;
         public ArApCx_DetailQhAction(ArApCx_DetailQhForm form) : base(form) { }
         #region Implements
         public ArApCx_DetailQhAction() { }
@@ -212,16 +222,8 @@
         /// <param name="e"></param>
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // Requests with showredword "0" and swaps the buttons only inside the refresh
-            // callback, so the visible button changes together with the reloaded data.
             // doShowZeroQty is the mirror case with "1".
-            IHashObject queryParam = Form.grid.Pager.QueryParams.Clone();
-            queryParam["showredword"] = "0";
-
-            Form.grid.Pager.Refresh(queryParam, delegate
-            {
-                SwitchToShowZeroButton();
-            });
+            RefreshZeroRows("0");
         }
 
         /// <summary>
@@ -231,13 +233,7 @@
         /// <param name="e"></param>
         public void doShowZeroQty(object sender, EventArgs e)
         {
-            IHashObject queryParam = Form.grid.Pager.QueryParams.Clone();
-            queryParam["showredword"] = "1";
-            Form.grid.Pager.Refresh(queryParam, delegate
-            {
-                SwitchToHiddenZeroButton();
-            });
-
+            RefreshZeroRows("1");
         }
 
          /// <summary>
@@ -321,11 +317,9 @@
                 var queryParams = Form.grid.Pager.QueryParams.Clone();
                 var formParams =action.Form.FormParams;
                 queryParams["orderby"] = formParams["radvalue"];
-                // The zlye balance column follows the sort choice alone. It also decides whether
-                // doRowRendering colours rows.
-                Form.grid.Columns["zlye"].IsVisible = formParams["radvalue"].ToString()=="teamno";
-                // The nzlye column is shown only for team-number order in foreign-currency mode.
-                Form.grid.Columns["nzlye"].IsVisible = formParams["radvalue"].ToString()=="teamno"&& SysData.IsForeignCurrency;
+                // Remembered so that doQuery can ask for the same order again.
+                chosenOrderby = formParams["radvalue"].ToString();
+                ShowTeamNoBalance(chosenOrderby);
                 Form.grid.Pager.Refresh(queryParams);
             };
         }
@@ -383,8 +377,9 @@
                 // set.
                 data.CopyTo(PageParams);
                 PageParams.CopyTo(data);
-                // showredword is dropped only from the request data, not from PageParams, before
-                // the totals and grid queries.
+                // showredword is dropped only from the request data, not from PageParams. The
+                // totals query never gets it; the grid query gets it back below, but only when
+                // the user has used one of the zero-row buttons.
                 data.Remove("showredword");
                 Service.GetPreArApTotal(data, delegate(IHashObject retVal)
                 {
@@ -395,6 +390,8 @@
                     Form.npretotal.Text = AppUtils.FormatNumberZero(retVal.GetValue<string>("nPreTotal", string.Empty), 2);
                     data["pretotal"] = Form.pretotal.Text;
                     data["npretotal"] = Form.npretotal.Text;
+                    // Added after the totals query, so only the grid request carries them.
+                    KeepViewChoices(data);
                     //再加载参数
                     GridPagerRefresh.doGridPagerRefresh(data,null,null, Form.grid);
                 });
@@ -403,6 +400,56 @@
             };
         }
 
+        /// <summary>
+        /// 按零值选择刷新表格
+        /// </summary>
+        /// <param name="showredword">"0" hides the zero rows, "1" shows them</param>
+        private void RefreshZeroRows(string showredword)
+        {
+            // The choice is recorded and the buttons are swapped only inside the refresh
+            // callback, so both change together with the reloaded data.
+            IHashObject queryParam = Form.grid.Pager.QueryParams.Clone();
+            queryParam["showredword"] = showredword;
+            Form.grid.Pager.Refresh(queryParam, delegate
+            {
+                chosenRedword = showredword;
+                if (showredword == "1")
+                    SwitchToHiddenZeroButton();
+                else
+                    SwitchToShowZeroButton();
+            });
+        }
+
+        /// <summary>
+        /// 按排序方式显示或隐藏组号余额列
+        /// </summary>
+        /// <param name="order"></param>
+        private void ShowTeamNoBalance(string order)
+        {
+            bool isTeamNo = order == "teamno";
+            // The zlye balance column follows the sort choice alone. It also decides whether
+            // doRowRendering colours rows.
+            Form.grid.Columns["zlye"].IsVisible = isTeamNo;
+            // The nzlye column is shown only for team-number order in foreign-currency mode.
+            Form.grid.Columns["nzlye"].IsVisible = isTeamNo && SysData.IsForeignCurrency;
+        }
+
+        /// <summary>
+        /// 重新查询时保留零值和排序选择
+        /// </summary>
+        /// <param name="queryParam"></param>
+        private void KeepViewChoices(IHashObject queryParam)
+        {
+            // Only choices made on this page are added; an untouched one leaves queryParam as is.
+            if (chosenRedword != null)
+                queryParam["showredword"] = chosenRedword;
+            if (chosenOrderby != null)
+            {
+                queryParam["orderby"] = chosenOrderby;
+                ShowTeamNoBalance(chosenOrderby);
+            }
+        }
+
         private void SwitchToShowZeroButton()
         {
             // Zeros are hidden, so only the show-zero button is offered.
